The game tests only ever follow a level to a win. Nothing checks what happens when a level is lost. A loss should bring the player back to the start menu without counting a won level. It should leave progress already earned exactly where it was, and it should give the same level again. A missed drill is a different case: it should not end the level at all. Progress is saved data that players keep across sessions, so a regression here would silently grant or wipe unlocks. The suite should pin the losing path down as firmly as the winning one.

Today every route through a level in these tests ends in a win. ALevelPlayedToAWinAdvancesTheMenusProgress drills cave 0, runs 8 s, and checks that the active scene is "StartMenu" and that EasySaveAdapter's Values.levels is 1. After 6 s more it checks that the menu shows "Win 2 levels in the desert to unlock the tower (0/2)". TheFirstDrillPressSavesTheButtonSide ends its level with Game.DebugEndGame(true), waits 6 s and plays the next one. Game.DebugEndGame(false) is never called, so nothing shows that a lost level leaves the saved count alone.

The first test also has a small gap at its start. It asserts that levels is 1 after the win, but it never states that the count was 0 before it. If the save somehow began at 1 and the win wrote nothing, the test could still pass. I want the starting value asserted right after PlayLevel, next to the Level1 check. Then the win test and the new loss tests share a stated baseline of 0.

The most direct loss case mirrors the win test. I play Level1, call Game.DebugEndGame(false) and run 6 s. That is the same wait TheFirstDrillPressSavesTheButtonSide relies on after DebugEndGame(true) before it plays again. Then the scene must be "StartMenu" and Values.levels must still be 0. After 6 s more, the menu text must be the same unlock line with "(0/2)". Finally, a new PlayLevel must open "Level1" again, since nothing was won. This puts the win test's assertions beside their loss counterparts, so a reader can compare the two directly.

A single fresh-save loss cannot tell "a loss writes nothing" apart from "a loss resets the count to zero". Both give 0. So I need a second case that wins first. It plays, calls DebugEndGame(true), waits 6 s and asserts levels is 1. Then it plays again, calls DebugEndGame(false) and waits 6 s. The scene must again be "StartMenu" and levels must stay 1. A loss that wrongly reset progress gives 0 here. A loss that wrongly counted as a win gives 2. Both fail on the same assertion.

For the menu text in that second case, I follow what the win test already shows. With one level won, the line still reads "(0/2)", so the first level evidently does not count toward the desert total. Whether the second level counts depends on level data I have not checked. So I assert the full line with "(0/2)". If the second level did count toward the desert total, a wrongly recorded win would show "(1/2)" and fail this assertion. If it does not count, this assertion only confirms the menu is unchanged and the levels check catches the error.

The third piece belongs in ADrillAboveTheOilMisses. That test already shows that a miss leaves the cave used with amount 5, plays a "lose" animation and keeps Game.DigAllowed true. The word "lose" in the animation invites a wrong reading, namely that a miss ends the level as a loss. I extend the test to run 8 s, the same span the win test needs to reach the menu. Then it asserts that the active scene is not "StartMenu" and that Values.levels is still 0. This separates a missed drill from a lost level. I put it at the end of the existing test and do not write a new one, because the setup (PlayLevel, RunTo cave 1, Drill) is exactly what is needed.

I considered parameterising the win test over true and false, but the two outcomes differ in almost every assertion. Besides the expected count, they differ in whether Drill is needed first, whether a second PlayLevel should reopen Level1, and which timing applies. A theory would end up branching on its own parameter. Separate facts with names that say what they check read better and match the rest of the class.

As for timing, I use 6 s after DebugEndGame in both new tests, as the button-side test does. I do not use 8 s there, because the win test's 8 s includes the time to reach the goal after drilling. In the miss test, 8 s is the point: it covers at least as long as a real win takes to leave the level, so a level that wrongly ends on a miss would be caught. The idle player spends no energy in that time, because energy in MovingSpendsEnergyAndTheCatchAddsOilAndEnergy only drops with touches. So running out of energy should not end the level on its own, though that still has to be confirmed.

The header comment at the top of the file describes the checks as Game state, Screen text, saved values and objects. I add one sentence that lost levels, ended with Game.DebugEndGame(false), must leave saved progress where it was. That keeps the header true of the file's contents. The other comments stay accurate because I only add assertions after them.

No existing assertion is loosened or removed. The win test gains one assertion right after its Level1 check. The miss test gains checks after its existing ones. The two new facts use only members the file already calls: PlayLevel, Game.DebugEndGame, EngineHost.Run, SceneManager.GetActiveScene, EasySaveAdapter().Values.levels, Screen and Game.Level.Data.LevelId. So no import or helper is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests of a game level entered from the start menu through HostTest. PlayLevel opens a level,
  * RunTo walks the player to a cave and Drill presses a pipe button, and the checks read Game
- * state, the rendered Screen text, saved values and the scene's objects. The last test builds
+ * state, the rendered Screen text, saved values and the scene's objects. Lost levels, ended with
+ * Game.DebugEndGame(false), must leave the saved progress where it was, and a missed drill must
+ * not end the level at all. The last test builds
  * levels for editing with LevelController.CreateLevelController next to the running game and
  * compares its panners with those of the played level.
  */
@@ -20,6 +22,8 @@
     {
         PlayLevel();
         Assert.Equal("Level1", Game.Level.Data.LevelId);
+        // A fresh save holds no won levels before the first win.
+        Assert.Equal(0, new EasySaveAdapter().Values.levels);
         // The oil goal of the first level, compared to three decimals.
         Assert.Equal(27f, Game.LevelOilGoal, 3);
         Assert.Contains("0%", Screen);
@@ -39,6 +43,24 @@
         Assert.Equal(1, new EasySaveAdapter().Values.levels);
         EngineHost.Run(6f);
         Assert.Contains("Win 2 levels in the desert to unlock the tower (0/2)", Screen);
+    }
+
+    [Fact]
+    public void ALevelLostReturnsToTheMenuWithoutProgress()
+    {
+        PlayLevel();
+        // Ending the game with false loses Level1. 6 s is enough to return to StartMenu, and the
+        // save still holds no levels. 6 s more lets the menu show the unchanged unlock progress.
+        Game.DebugEndGame(false);
+        EngineHost.Run(6f);
+        Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, new EasySaveAdapter().Values.levels);
+        EngineHost.Run(6f);
+        Assert.Contains("Win 2 levels in the desert to unlock the tower (0/2)", Screen);
+
+        // Nothing was won, so the next level played is Level1 again.
+        PlayLevel();
+        Assert.Equal("Level1", Game.Level.Data.LevelId);
     }
 
     [Fact]
@@ -110,6 +132,12 @@
         Assert.Equal(5f, cave.Amount);
         Assert.Contains("lose", Game.Player.SpineSprite.AnimationState.GetCurrent(0).Animation.Name);
         Assert.True(Game.DigAllowed);
+
+        // A miss does not end the level: 8 s later the game scene is still active and the save
+        // holds no won or lost level.
+        EngineHost.Run(8f);
+        Assert.NotEqual("StartMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, new EasySaveAdapter().Values.levels);
     }
 
     [Fact]
@@ -130,6 +158,24 @@
 
         Assert.Contains("[Right/PipeButton(Clone)]", Screen);
         Assert.DoesNotContain("Left/PipeButton", Screen);
+    }
+
+    [Fact]
+    public void ALossAfterAWinKeepsTheSavedLevelCount()
+    {
+        PlayLevel();
+        Game.DebugEndGame(true);
+        EngineHost.Run(6f);
+        Assert.Equal(1, new EasySaveAdapter().Values.levels);
+
+        // The next level is lost, which neither adds to nor takes from the saved count.
+        PlayLevel();
+        Game.DebugEndGame(false);
+        EngineHost.Run(6f);
+        Assert.Equal("StartMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, new EasySaveAdapter().Values.levels);
+        EngineHost.Run(6f);
+        Assert.Contains("Win 2 levels in the desert to unlock the tower (0/2)", Screen);
     }
 
     [Fact]
